When the client hosts the backup service inside its own process, a slow start is mistaken for a missing Windows service. After the first failed round of availability checks, the client starts the installed Windows service, which this setup is meant to avoid, or offers a repair that cannot help. Closing the client while the internal service is still coming up can also leave it unstopped, or stop it halfway through starting.

In this mode the client should give its own service a reasonable, bounded time to start, never start the Windows service, and shut down in order. Behaviour with the Windows service stays as it is.

The fallback in CheckServiceAggressive knows only one kind of service. When allowStart is true it calls ServiceHelper.StartService with CommonParameters.ServiceName, and if that fails it goes on to the branch that asks the user. It never considers that StartHardlinkBackupService may already be bringing up a HardlinkBackupService inside this very process. For that setup the Windows service is the wrong thing to start, and the repair question is premature while our own start is still under way.

The cause is that nobody can tell how far the internal start has got. The s_BackupServiceStarting flag is set when the start is requested, and the HBSTART thread then constructs the service and calls StartService without reporting back. The flag therefore separates "requested" from "not requested", but not "still starting" from "running" or "failed". The availability check can only count failed attempts with 300 ms between them, which says nothing about whether the start is still in progress.

Take an internal start that needs four seconds, with a retry count of five. Five throwing attempts sleep for about 1.5 s in total, so the first round ends long before the service is up. Today CheckServiceAggressive(true) then starts the Windows service if it is installed, and two services may be running. If that start fails, an interactive user is offered a repair for a program that is merely slow. With the new code the same call waits roughly the remaining 2.5 s, returns true, and the next round finds a service that has finished starting.

I add an event that is signalled when the HBSTART work ends, and a success flag written before the event is set. The event is set in a finally block, so a constructor or StartService that throws also releases whoever is waiting. I deliberately do not catch the exception: it leaves the thread body exactly as it does now, and how such a failure is treated is not part of this problem. If the process survives it, the wait returns false at once and the fallback moves on to the question for the user.

I considered simply raising the retry count. That would also lengthen the wait for a Windows service that is really stopped, and any number would still be a guess about a start this process can observe directly. Joining the thread was another idea, since svcThread is already held in a local, but that gives no success result, and what StartSubThread returns would still have to be checked. An event depends only on the standard library.

The decision belongs in CheckServiceAggressive rather than in the loop that calls it. The method is public and has an overload without arguments, so there may well be other callers, and they would make the same mistake if only the startup loop were taught the difference. With allowStart true and an internal service requested, it now waits for that service; otherwise it calls StartService as before. With allowStart false nothing changes. The caller only sees a different outcome in the internal mode, where true now means that our own service has finished starting.

The wait has to be bounded. If StartService hangs, an unlimited wait would freeze the client with no message at all, so I allow 30 seconds, after which the method falls through to the existing question for interactive runs and returns false otherwise. Thirty seconds is a judgement, not a measured figure. A caller on the UI thread is blocked for that time in the worst case, but only while a start is pending; once it has ended, the event stays set and the call returns immediately.

The exit handler has the same blind spot. It checks whether s_BackupService is null and, if not, calls StopService. If the application exits before the HBSTART thread has assigned the field, nothing is stopped; if it exits just after the assignment, StopService runs while StartService is still working. Waiting for the start to end before looking at the field closes both gaps. I ignore the result there on purpose, because a service whose start failed is still stopped today and should continue to be. If the limit passes, the handler carries on just as it does now.

To tell the modes apart I read s_BackupServiceStarting through Interlocked.CompareExchange, comparing and exchanging zero, which leaves the value alone and matches how the flag is set. This covers a start that is requested only during the waiting itself, as well as one requested early, because the flag is read at the moment of the fallback. Without an internal service the exit handler skips the wait, which matters because the event would never be signalled and every normal exit would otherwise take 30 seconds.

Tests should pin down that a start slower than one round of attempts never leads to ServiceHelper.StartService, that a failed internal start makes the fallback return false in a non-interactive run, and that an exit during the start stops the service only after the start has ended. One more case should confirm that the Windows service is still started on the first failed round when no internal service was requested. The comments on the check and on CheckServiceAggressive mention only the Windows service, so I update them too.

@@ -47,6 +47,18 @@
         /// when both Main and the service-wait callback request it.
         /// </summary>
         private static int s_BackupServiceStarting = 0;
+        /// <summary>
+        /// Signalled when the start of the in-process service has ended, successfully or not.
+        /// </summary>
+        private static readonly ManualResetEvent s_BackupServiceStartEnded = new ManualResetEvent(false);
+        /// <summary>
+        /// Written before s_BackupServiceStartEnded is signalled; read it only after waiting.
+        /// </summary>
+        private static bool s_BackupServiceStarted = false;
+        /// <summary>
+        /// Longest time in milliseconds to wait for the in-process service to start.
+        /// </summary>
+        private const int BACKUP_SERVICE_START_TIMEOUT = 30000;
 
         #region Application (license) registration handling
 
@@ -486,9 +498,35 @@
             // method returns without waiting for startup.
             var svcThread = Thread.CurrentThread.StartSubThread(@"HBSTART", () =>
                 {
-                    s_BackupService = new HardlinkBackupService(false, Settings.Default.ServiceCommSettings.UseUserPort);
-                    s_BackupService.StartService();
+                    try
+                    {
+                        s_BackupService = new HardlinkBackupService(false, Settings.Default.ServiceCommSettings.UseUserPort);
+                        s_BackupService.StartService();
+                        s_BackupServiceStarted = true;
+                    }
+                    finally
+                    {
+                        // Release waiting threads even when the start fails.
+                        s_BackupServiceStartEnded.Set();
+                    }
                 });
+        }
+
+        /// <summary>
+        /// True as soon as this process has been asked to host the backup service itself.
+        /// </summary>
+        internal static bool IsInternalServiceRequested
+        {
+            get { return 0 != Interlocked.CompareExchange(ref s_BackupServiceStarting, 0, 0); }
+        }
+
+        /// <summary>
+        /// Blocks until the start of the in-process service has ended or the time limit is reached.
+        /// Returns true only if the service was started successfully.
+        /// </summary>
+        internal static bool WaitForInternalServiceStart()
+        {
+            return s_BackupServiceStartEnded.WaitOne(BACKUP_SERVICE_START_TIMEOUT) && s_BackupServiceStarted;
         }
 
         public static void App_Exit(object sender, ExitEventArgs e)
@@ -520,6 +558,11 @@
             // Client connections are closed before the in-process service is stopped.
             Engine.Service.Client.ClientServiceAccessor.CloseServices();
 
+            // A start still in progress must end first; otherwise the service could be missed here
+            // or be stopped while it is starting.
+            if (IsInternalServiceRequested)
+                WaitForInternalServiceStart();
+
             if (null != s_BackupService)
             {
                 s_BackupService.StopService();
@@ -552,8 +595,9 @@
         /// <summary>
         /// The inner loop retries while the check throws, sleeping 300 ms each time, up to
         /// s_RetryCount attempts. A false reply ends the loop at once by setting tryCount to
-        /// int.MaxValue. Only the first failed round may start the Windows service (numOfIntervals
-        /// 0 &lt; 1); later rounds can only offer a repair. A round repeats while that fallback
+        /// int.MaxValue. Only the first failed round may start the Windows service, or wait for the
+        /// in-process service if this process hosts it (numOfIntervals 0 &lt; 1); later rounds can
+        /// only offer a repair. A round repeats while that fallback
         /// reports success, and if the service never answers the process exits with 12.
         /// </summary>
         public static void CheckHardlinkBackupServiceInstalled(System.Action actionWhileWaiting)
@@ -613,14 +657,25 @@
         }
 
         /// <summary>
-        /// Returns true if the Windows service was started. Otherwise, when the run was not
+        /// Returns true if the Windows service was started or, when this process hosts the service
+        /// itself, if the in-process service has finished starting. Otherwise, when the run was not
         /// validated externally and a WPF dispatcher exists, it asks the user on the UI thread,
         /// marshalling through Invoke if needed. In all other cases it returns false.
         /// </summary>
         public static bool CheckServiceAggressive(bool allowStart)
         {
             bool isOk = false;
-            if (allowStart && ServiceHelper.StartService(CommonParameters.ServiceName, true))
+            bool isStarted = false;
+            if (allowStart)
+            {
+                // The Windows service must not be started next to an in-process service.
+                if (HardlinkBackup.IsInternalServiceRequested)
+                    isStarted = HardlinkBackup.WaitForInternalServiceStart();
+                else
+                    isStarted = ServiceHelper.StartService(CommonParameters.ServiceName, true);
+            }
+
+            if (isStarted)
                 isOk = true;
             else if (!HardlinkBackup.ApplicationIsValidated && null != System.Windows.Application.Current && null != System.Windows.Application.Current.Dispatcher)
             {
